When an asset is saved with its buy date or expire date left empty, opening it again shows 1900-01-01 in that box, as if someone had entered that date. The edit form should show an empty box for a date that was never given, and saving the form again should leave what is stored for it unchanged. A row whose date column holds no value at all should also open with an empty box, where today it makes the page fail. Real dates must keep appearing as yyyy-MM-dd. This matters because staff read these dates as facts about the equipment.

The form treats an empty date differently on the way in and on the way out. Both the add and the update handler start buydate and expiredate at DateTime.Parse("1900-1-1") and replace that only when the box has text, so an empty box becomes the first of January 1900. RestoreAsset knows nothing of that convention. It parses whatever the row holds and formats it as yyyy-MM-dd, so the placeholder reaches the screen looking like a real purchase or expiry date.

Take an asset saved with no buy date. The handler passes 1900-1-1 to the save helper, which probably stores it as given. On reload the present line parses that value and puts "1900-01-01" in txt_buydate. With the new formatting the same value gives an empty string, so the box looks as the user left it. A row with 2011-03-05 gives "2011-03-05" under both, since anything other than the placeholder still goes through the same format string.

There is a second form of a missing date: a column with no value. The reader then returns DBNull, whose ToString is an empty string, and DateTime.Parse throws a FormatException on it. That happens before reader.Close is reached, so the page fails and the reader stays open as well. Whether the table allows such rows still has to be checked, but a row imported by other means could plausibly have one. For this form the meaning is the same as the placeholder, no date known, so both should end in an empty box.

I could stop saving the placeholder and write a null instead. That would change what is stored, and the two BLL helpers take the dates as DateTime values here, so it would reach well beyond this page. Rows already saved with 1900-1-1 would still show the wrong text. Translating on load repairs old and new rows alike and leaves the stored convention alone, so that is the way I go.

The placeholder now has meaning in both directions, which makes three separate spellings of it a risk: if one handler drifted, the load side would no longer recognise its value. I give it one name, EmptyDate, and let both handlers start from it, while FormatStoredDate compares against the same field. The value is still midnight on 1 January 1900, so what an empty box sends to the save helpers is the same as today. The comment in the add handler moves its explanation of the number to the field, and the one in RestoreAsset has to mention the empty case.

The comparison uses the date part only. The form already drops the time when it shows a date, so a stored 1900-01-01 with a stray time would look identical to the placeholder and should be treated as such. The cost is that someone who really types 1900-01-01 will find the box empty on the next visit. The stored data cannot tell those two cases apart today either, and saving the form again sends the same placeholder, so nothing is lost in the row.

For a row with no value, the first save from this form will send the placeholder in place of the null, because the handlers have no other way to express an empty box. Such a row cannot be opened here at all today, so this takes away nothing that works, and the box stays empty afterwards. Text that is present but not a date still throws as before; I do not want to hide a damaged value behind an empty box.

The inventory tests already open this page both without an id and with one, and those requests keep working the same way. What I would pin down is the round trip: add an asset with both dates empty, open it by id, and check that neither box contains 1900-01-01; then save it unchanged and open it once more with the same result. A second case should give only one of the two dates, to show that the real one still appears as yyyy-MM-dd while the other is blank. If the columns accept nulls, a row inserted that way should open without an error.

@@ -24,6 +24,11 @@
         /// instances do not survive between requests.
         /// </summary>
         private int id = 0;
+        /// <summary>
+        /// The value saved when a date box is left empty; RestoreAsset shows it as an empty box
+        /// again.
+        /// </summary>
+        private static readonly DateTime EmptyDate = new DateTime(1900, 1, 1);
         protected void Page_Load(object sender, EventArgs e)
         {
             if (Request.QueryString["id"] != null)
@@ -95,20 +100,40 @@
                 txt_storein.Text = reader["storein"].ToString();
                 this.txt_prezver1.Text = reader["prev1"].ToString();
                 this.txt_prezver2.Text = reader["prev2"].ToString();
-                // Stored dates are reformatted to yyyy-MM-dd, dropping the time part.
-                this.txt_buydate.Text = DateTime.Parse(reader["buydate"].ToString()).ToString("yyyy-MM-dd");
-                this.txt_expiredate.Text = DateTime.Parse(reader["expiredate"].ToString()).ToString("yyyy-MM-dd");
+                // Stored dates are reformatted to yyyy-MM-dd, dropping the time part; a date that
+                // was never entered leaves its box empty.
+                this.txt_buydate.Text = FormatStoredDate(reader["buydate"]);
+                this.txt_expiredate.Text = FormatStoredDate(reader["expiredate"]);
                 this.txt_note.Text = reader["notes"].ToString();
             }
             reader.Close();
         }
 
 
+        /// <summary>
+        /// Turns a stored date into the text for its box. A column without a value and the
+        /// EmptyDate placeholder both give an empty string.
+        /// </summary>
+        private static string FormatStoredDate(object stored)
+        {
+            string text = stored.ToString();
+            if (string.IsNullOrEmpty(text))
+            {
+                return "";
+            }
+            DateTime date = DateTime.Parse(text);
+            if (date.Date == EmptyDate)
+            {
+                return "";
+            }
+            return date.ToString("yyyy-MM-dd");
+        }
+
         protected void Button1_Click(object sender, EventArgs e)
         {
-            // 1900-1-1 is the value saved when a date box is left empty.
-            DateTime buydate = DateTime.Parse("1900-1-1");
-            DateTime expiredate = DateTime.Parse("1900-1-1");
+            // A date box left empty is saved as EmptyDate.
+            DateTime buydate = EmptyDate;
+            DateTime expiredate = EmptyDate;
             if (!string.IsNullOrEmpty(this.txt_buydate.Text))
             {
                 buydate = DateTime.Parse(this.txt_buydate.Text);
@@ -134,8 +159,8 @@
         }
         protected void updated_Click(object sender, EventArgs e)
         {
-            DateTime buydate = DateTime.Parse("1900-1-1");
-            DateTime expiredate = DateTime.Parse("1900-1-1");
+            DateTime buydate = EmptyDate;
+            DateTime expiredate = EmptyDate;
             if (!string.IsNullOrEmpty(this.txt_buydate.Text))
             {
                 buydate = DateTime.Parse(this.txt_buydate.Text);
